Every level is treated as exactly ten chunks long, because the part-to-chunk lookup always wraps the part number at ten. A level file that lists more ids has the extras ignored. One that lists fewer either fails to load parts or fills the gaps with chunk 0. Levels should be able to list any number of chunk ids, and the track should cycle through all of them in order.

Today doLevelChange splits the level text on newlines and stores each parsed id in levelChunkIds at its line index. A blank line leaves 0 in its slot. loadPart then picks the slot with mapPart.getPartNum() % 10, and unloadPart uses the same expression for the slot it reports to delegates. The ten is hard-coded and unrelated to how many ids the level actually holds. Take a level with twelve ids: part 11 maps to slot 1, and slots 10 and 11 are never used. Take a level of four ids written with a trailing newline: the array has five entries, so part 4 reads the 0 left by the trailing blank line, and part 5 indexes past the end and throws inside loadPart.

I want the wrap length to come from the level itself. I track it in a new levelLength field, which doLevelChange computes while it parses. The field is reset to 0 right after the new array is created and set to i + 1 after each successful parse. It therefore ends at the last line that held an id, so trailing blank lines do not count. Interior blank lines still keep their documented 0 slot and still count, because something after them was parsed. If int.Parse throws partway through, levelLength covers only the ids read before the failure, which are valid. If the level text itself cannot be read, neither the array nor the length is touched, so the two stay consistent.

I could use levelChunkIds.Length directly. That would count the empty entry a trailing newline produces, which is exactly the chunk-0 artefact I want to get rid of. Both loadPart and unloadPart need the same slot for a given part, so I put the wrapping in one small helper, getLevelSlot, and call it from both places. They cannot drift apart that way.

The helper falls back to ten slots when levelLength is 0. That keeps the old behaviour for a level that yielded no ids: loadPart still reads the zero-filled array and fails past its end, just as before, rather than dividing by zero. Parts with negative numbers never reach these paths, because unloadPart only runs after isPartLoaded. A level file with exactly ten ids behaves as it does now, since slot = part % 10 in both versions. For "a\nb\nc\nd\n" the new length is 4, so part 5 uses slot 1 and part 23 uses slot 3. A level of twelve ids sends part 11 to slot 11 and part 23 to slot 11.

currentLevel is private and probably never changes after start-up, so a level switch between loading and unloading a part is not a concern yet. If one ever happens, the unload notification would wrap by the new length. The comments in doLevelChange and loadPart that state ten chunks per level need rewording. A test should load a level with fewer than and one with more than ten ids and assert which chunk each part receives, including with a trailing newline.

@@ -27,6 +27,7 @@
 	int currentLevel = 0;
 	int knownLevel = -1;
 	int[] levelChunkIds = null;
+	int levelLength = 0;
 	public TextAsset[] levels;
 			
 	private Queue mapPartPool = new Queue ();
@@ -127,12 +128,14 @@
 
 	private void doLevelChange(int prevLevel, int nextLevel) {
 		try {
-			//	10 Chunks per level
+			// A level may list any number of chunk ids; parts cycle through them in order.
 			string chunkList = levels[nextLevel].text;
 			// Blank lines are skipped and keep 0 in their slot. A missing level or a bad number is
-			// logged rather than thrown.
+			// logged rather than thrown. Trailing blank lines do not count towards the level's
+			// length, and a failed parse keeps the ids read before it.
 			string[] keys = chunkList.Split ("\n"[0]);
 			levelChunkIds = new int[(keys.Length)];
+			levelLength = 0;
 	
 			for(int i=0; i < keys.Length; i++) {
 				string idString = keys[i];
@@ -142,11 +145,21 @@
 				
 				int chunkId = int.Parse (idString);		
 				levelChunkIds[i] = chunkId;
+				levelLength = i + 1;
 			}
 		} catch(System.Exception e) {
 			Debug.LogException(e);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Slot in levelChunkIds for a part: the part number wrapped by the level's length, so a level
+	/// of 4 ids repeats every 4 parts. A level with no ids falls back to ten slots as before.
+	/// </summary>
+	private int getLevelSlot(int partNum) {
+		int slots = levelLength > 0 ? levelLength : 10;
+		return partNum % slots;
 	}
 	
 	private bool needNextPartLoaded(int currentPartNum) {
@@ -166,9 +179,9 @@
 		mapPart.init(partNum);
 				
 		for(int i = 0; i < MAP_PART_CHUNK_LENGTH; i ++) {
-			// Picks the slot by part number modulo 10, so the sequence repeats every ten parts:
-			// part 23 uses slot 3.
-			int mapPartNum = mapPart.getPartNum() % 10;
+			// Picks the slot by part number modulo the level's length, so the sequence repeats
+			// once every id has been used: with ten ids part 23 uses slot 3, with twelve slot 11.
+			int mapPartNum = getLevelSlot(mapPart.getPartNum());
 			mapPart.addChunk(this.mbChunkCache[this.levelChunkIds[mapPartNum]]);
 			
 			
@@ -193,7 +206,7 @@
 			MBMapManager.MapPart mapPart = (MBMapManager.MapPart) mapPartsLoaded[i];
 			if(mapPart.getPartNum() == partNum) {
 				for(int j=0; j < MAP_PART_CHUNK_LENGTH; j ++) {
-					int mapPartNum = mapPart.getPartNum() % 10;
+					int mapPartNum = getLevelSlot(mapPart.getPartNum());
 					for(int k=0; k < mapDelegates.Count; k++) {
 						mapDelegates[k].onMapPartChunkUnloaded(partNum, mapPart, mapPartNum, j);
 					}
